The enter-key command, the stored value and the disposal code in EditableLinePlacementMethodBase are more roundabout than what they do. The callback run on release goes back through the setter that registered it, Value spells out a field and accessors that only store, and Dispose writes the same forwarding call twice, once per branch. Please simplify these so each behaviour is stated once and the class is easier to check. Nothing may change for subclasses or bindings: same public members, same notification, same disposal order, same forwarding to the base, and comments that still match the code.

Three pieces of this class say more than they need to, and each makes a reader stop to confirm that nothing subtle is happening. The setter of EnterKeyCommand mixes two jobs, Value wraps a field without adding anything, and Dispose branches on a flag only to pass that same flag on. I want each behaviour written once, with no observable difference.

The setter is the most tangled. When the incoming command is not null, it registers a lambda with RegisterCommandDestroyer, and that lambda assigns EnterKeyCommand again. So the release path re-enters the very accessor that did the registering. It ends correctly only because, as the comment there says, the base calls it with null, which skips the registration branch. A reader has to work through that recursion to see that release does not register something new.

The cause is that replacing the stored command and arranging for its later release live in one accessor. Release needs only the replacement half. If that half becomes a private method, ReplaceEnterKeyCommand, the setter can register it for non-null commands and then call it with the new value. The callback then does exactly the part it needs, and the recursion goes away. The method takes an ICommand and returns nothing, which matches how the present lambda uses its argument, so it can be handed over directly as a method group.

Take a first command A that implements IDisposable, assigned while the field is null. Today the setter registers the lambda, stores A and raises EnterKeyCommand, with nothing to dispose. On release the lambda passes null into the setter, registration is skipped, the field becomes null, the change is raised and A is disposed. With the new shape, the setter registers ReplaceEnterKeyCommand and calls it with A, giving the same store and the same notification. On release that method receives null, clears the field, raises the change and disposes A. The sequence is identical.

Order matters in two spots and I keep both. Registration still happens before the replacement, so if registering throws, the field has not been touched, as now. Inside the replacement, the change is raised before the old command is disposed, so listeners can move to the new command before the old one goes away. If a handler throws during the notification, the old command stays undisposed in both versions; altering that would be a behaviour change, and this is not the place for it.

Assigning the same reference twice also deserves care. At present the second assignment registers again but raises nothing and disposes nothing, because the comparison sits after the registration. It would be tempting to return early when the references match, but that would also drop the second registration, and how the base treats repeated registrations still has to be checked. I therefore leave the comparison inside the replacement method. When two registrations are released in turn, the first call with null clears and disposes the command and the second finds null against null and does nothing, which is what happens today as well.

The one theoretical difference is a callback invoked with a non-null command. The lambda would register once more in that case, while the new method would only replace. The existing comment states that the base passes null on release, so I rely on that contract and keep it written next to the registration. The GC.KeepAlive call stays at the end of the replacement method, so it still runs whether or not the reference changed.

Value is simpler. Its getter returns m_Value and its setter assigns it, with no check and no notification, so a virtual auto-property expresses the same thing and m_Value can go. The property has to stay virtual with both accessors public, because EditableItemBase derives from this class and the comment says it overrides Value. An override compiles against a virtual auto-property exactly as it does against the written-out form, and since the field is private no subclass can depend on it. The initial value is still the default of LinePlacementMethod. I leave out any notification: the flags beside it are plain auto-properties too, and adding one here would give bindings events they do not get today.

In Dispose, both branches hold an empty try with the base call in finally, and the only difference is the literal: true when disposing is true, false when it is false. Passing disposing itself gives the same argument in each case. Dispose(true) reaches base.Dispose(true) now and will do so afterwards, and Dispose(false) likewise reaches base.Dispose(false). The branch carries no information.

I considered reducing the body to a bare base.Dispose(disposing). The empty try looks pointless, but on the .NET Framework a finally block is protected from being cut short by a thread abort, and that is probably why the call sits there. Since a simplification should not quietly drop that protection, I keep one try and finally pair and collapse only the duplicated branches. The MarshalAs attribute on the parameter stays as it is, since it belongs to the signature and not to the repetition.

Comments need to follow. The opening description credits the command setter with notifying listeners and taking part in release; once release goes through the private method, it is more accurate to say that replacing the command does so. The comment on Value mentions m_Value by name and has to describe plain storage instead. The one at the registration should say what the base now calls, and the one in Dispose should speak of both values of disposing, not of two branches.

Tests should pin down behaviour and not structure. A small concrete subclass can confirm that a replaced disposable command is disposed once, after the property change is raised, that release clears the current command and disposes it, and that reassigning the same command raises nothing. Since the setter is private, such a test probably needs reflection to drive it. For Value, it is enough to read back what was set and to see that no notification arrives, and for Dispose that the flag reaches the base unchanged for true and for false.

@@ -1,7 +1,7 @@
 /*
  * Extends the line placement view model with an enter-key command and plain stored state: a
- * LinePlacementMethod value plus enabled, lock, syntax-error and has-value flags. Only the command
- * setter notifies listeners and takes part in release. The value and the flags are stored without
+ * LinePlacementMethod value plus enabled, lock, syntax-error and has-value flags. Only replacing the
+ * command notifies listeners and takes part in release. The value and the flags are stored without
  * notification.
  */
 using System;
@@ -22,7 +22,6 @@
         : ManagedUI.Interop.LinePlacementMethodViewModelBase, IDisposable
     {
         private System.Windows.Input.ICommand m_EnterKeyCommand;
-        private ZENVEVEL.Interop.WireframeLineParallelManagerViewModel.LinePlacementMethod m_Value;
 
         protected unsafe EditableLinePlacementMethodBase(global::IWireframeLineParallelManager.IEditableLinePlacementMethod* value)
             : base(value)
@@ -39,48 +38,42 @@
             {
                 if (value != null)
                 {
-                    // Each non-null command registers a setter that the base calls with null on
-                    // release. That call replaces the command and disposes it if it is
+                    // Each non-null command registers ReplaceEnterKeyCommand, which the base calls
+                    // with null on release. That call clears the command and disposes it if it is
                     // IDisposable.
-                    this.RegisterCommandDestroyer(value_ =>
-                    {
-                    this.EnterKeyCommand = value_;
-                    });
+                    this.RegisterCommandDestroyer(this.ReplaceEnterKeyCommand);
                 }
 
-                var oldValue = m_EnterKeyCommand;
+                this.ReplaceEnterKeyCommand(value);
+            }
+        }
 
-                // If the reference is the same, nothing is raised and nothing is disposed.
-                if (oldValue != value)
+        // If the reference is the same, nothing is raised and nothing is disposed.
+        private void ReplaceEnterKeyCommand(System.Windows.Input.ICommand command)
+        {
+            var oldCommand = m_EnterKeyCommand;
+            if (oldCommand != command)
+            {
+                m_EnterKeyCommand = command;
+                this.RaisePropertyChanged("EnterKeyCommand");
+
+                // The replaced command is disposed after the change has been raised.
+                var disposable = oldCommand as IDisposable;
+                if (disposable != null)
                 {
-                    m_EnterKeyCommand = value;
-                    this.RaisePropertyChanged("EnterKeyCommand");
-
-                    // The replaced command is disposed after the change has been raised.
-                    var disposable = oldValue as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    disposable.Dispose();
                 }
-                GC.KeepAlive(this);
             }
+            GC.KeepAlive(this);
         }
         #endregion
 
         #region Accessor
         /// <summary>
-        /// Subclasses may override this, as EditableItemBase does. This version keeps the value in
-        /// m_Value and raises nothing on set.
+        /// Subclasses may override this, as EditableItemBase does. This version only stores the
+        /// value and raises nothing on set.
         /// </summary>
-        public virtual ZENVEVEL.Interop.WireframeLineParallelManagerViewModel.LinePlacementMethod Value
-        {
-            get { return m_Value; }
-            set
-            {
-                m_Value = value;
-            }
-        }
+        public virtual ZENVEVEL.Interop.WireframeLineParallelManagerViewModel.LinePlacementMethod Value { get; set; }
         /// <summary>
         /// These flags are plain auto-properties, so bindings are not told when they change.
         /// </summary>
@@ -100,23 +93,12 @@
             [MarshalAs(UnmanagedType.U1)]bool disposing
             )
         {
-        // The empty try, with the call in finally, forwards disposal to the base in both branches.
-        if(disposing)
-        {
+            // The empty try, with the call in finally, forwards either value of disposing to the base.
             try{}
             finally
             {
-        base.Dispose(true);
-            
+                base.Dispose(disposing);
             }
-        }else
-        {
-            try{}
-            finally
-            {
-        base.Dispose(false);
-            }
-        }
         }
 
     }
